The scene-wide component lookups return only components on active GameObjects, so a component on a GameObject that starts out deactivated, such as a hidden panel, cannot be gathered. Callers should be able to ask for inactive ones too, while existing calls keep their present results.

GetComponentsAtLoadedScene hands each loaded scene to the scene-level GetComponentsInChildren, which calls sceneRootObj.GetComponentsInChildren<T>() on every root GameObject. That Unity call, with no argument, leaves out components on inactive GameObjects. The Korean summary says the same thing: it promises components of activated GameObjects only. Neither method takes a parameter that could change this, so a caller who needs to initialise or reset a deactivated object has to walk the roots separately.

Unity already offers the missing choice as a bool argument to its own GetComponentsInChildren, so I only need to carry that choice through both methods. I use an optional includeInactive parameter with a default of false, because Unity's call without an argument behaves like passing false. Changing the default to true would silently hand extra components to existing callers, and a separate method for inactive objects would repeat the same loops. Both methods need the parameter: with it only on the per-scene method, the lookup over all loaded scenes would still have the gap.

Take a loaded scene with one active root that has two children, each carrying a component of type T, where the second child is inactive. At present GetComponentsAtLoadedScene<T>() returns a list of one. Afterwards the same call still returns one, while GetComponentsAtLoadedScene<T>(true) returns two. Passing true to GetComponentsInChildren<T>(scene, true) for that scene also gives two. The flag concerns the active state of the GameObject and not the enabled state of the component, so a disabled component on an active object is found either way. Scenes that are not loaded are still skipped, whatever the flag says.

Ordinary calls compile as they are, but the method signatures do change. Separately built assemblies need recompiling, and any code that converts these methods to a delegate or finds them by reflection still has to be checked, though I think such use is unlikely. The Korean summary becomes incomplete, so it needs a sentence about the new case. A test should pin down the default and the true result for an inactive child, through both methods.

@@ -52,7 +52,12 @@
             return null;
         }
 
-        public static List<T> GetComponentsAtLoadedScene<T>() where T : MonoBehaviour
+        /// <summary>
+        /// Gathers components of type T from every loaded scene. By default only components on
+        /// active GameObjects are returned.
+        /// </summary>
+        /// <param name="includeInactive">true to also return components on inactive GameObjects.</param>
+        public static List<T> GetComponentsAtLoadedScene<T>(bool includeInactive = false) where T : MonoBehaviour
         {
             List<T> list = new List<T>();
 
@@ -64,7 +69,7 @@
                 // loaded scenes. Results are appended scene by scene in index order.
                 if (scene.isLoaded)
                 {
-                    list.AddRange(GetComponentsInChildren<T>(scene));
+                    list.AddRange(GetComponentsInChildren<T>(scene, includeInactive));
                 }
             }
 
@@ -74,14 +79,18 @@
         /// <summary>
         /// scene 루트 GameObjects 아래의 활성화된
         /// GameObjects의 Component들을 가져온다.
+        /// includeInactive가 true이면 비활성화된
+        /// GameObjects의 Component들도 함께 가져온다.
         /// </summary>
-        public static List<T> GetComponentsInChildren<T>(UnityEngine.SceneManagement.Scene scene) where T : MonoBehaviour
+        /// <param name="scene">The scene whose root GameObjects are searched.</param>
+        /// <param name="includeInactive">true to also return components on inactive GameObjects.</param>
+        public static List<T> GetComponentsInChildren<T>(UnityEngine.SceneManagement.Scene scene, bool includeInactive = false) where T : MonoBehaviour
         {
             List<T> res = new List<T>();
             GameObject[] sceneRootObjs = scene.GetRootGameObjects();
             foreach (GameObject sceneRootObj in sceneRootObjs)
             {
-                res.AddRange(sceneRootObj.GetComponentsInChildren<T>());
+                res.AddRange(sceneRootObj.GetComponentsInChildren<T>(includeInactive));
             }
 
             return res;
